Today a single plugin cannot be stopped while the host runs. The only public way to stop anything is to clear every loaded plugin. `Unload(int)` kills the thread but leaves its entry in `Loaded` and its instance count unchanged. Callers also have no simple way to ask how many instances of a plugin key are running.

Hosts need three things. They should be able to stop the newest instance of a plugin by key. They should be able to stop all of its instances. They should learn how many instances were stopped and how many are still running.

Stopping should still kill the thread after `populateAvailable` has rebuilt the header list and that plugin's header is no longer in it.

The class keeps two lists. `m_Available` holds plugin headers keyed by their plugin key. `m_Loaded` holds the `trdDynamic` threads created by `Load`, keyed by the same string. `clearLoaded` is the only public teardown, and it takes every loaded entry down. `removeLoaded(int)` does the real work for a single entry: it decrements the header's `Instances`, kills the thread through `Unload`, and removes the entry. But it is private, and so is `removeLoaded(string)`. The public `Unload(int)` only calls `Kill` on the thread. It leaves the list entry and the instance count as they were, so afterwards `Loaded` still reports a thread that is dead.

The missing piece is a public, key-based stop that goes through `removeLoaded(int)`. That way the count, the thread and the list all stay consistent. I want the default to stop one instance, the most recently loaded one. An option should stop every instance of the key. The call should return how many instances it actually stopped. A small companion that counts the entries in `Loaded` carrying a key lets a host check the state before and after, without walking the list itself.

`indexLoaded` already searches from the end of `m_Loaded` and returns the last match, so it finds the newest instance. It returns -1 when nothing matches. The new stop method loops on `indexLoaded`: it calls `removeLoaded` on the returned index and counts it. It breaks after the first stop unless all instances were asked for. When all instances are wanted it asks `indexLoaded` again, because removal shifts the later indexes. An unknown key never enters the loop and returns 0 instead of throwing. I wrap the loop in the same try/catch and console message format that `Load` uses. A failure from `Kill` ends the loop, and the count of instances stopped so far is still returned.

I could make the private `Unload(string)` or `removeLoaded(string)` public instead. Both pass -1 straight into list indexing for an unknown key. They also give no choice between one instance and all of them. Their names already have internal meanings too: `Unload` only kills, and `removeLoaded` also decrements the count and kills the thread before it removes. A separate public method with its own name keeps those internals as they are.

One weakness in `removeLoaded(int)` matters directly here. The decrement indexes `m_Available` with `indexAvailable(...)` before the thread is killed. `populateAvailable` starts with `clearAvailable`, so after a rescan of a folder that no longer contains the plugin, `indexAvailable` returns -1. Then `m_Available[-1]` throws before `Unload` runs, and the thread keeps going. I check the index first and decrement only when the header is listed, so the kill and the removal always happen. The method's summary comment has to say this. `clearLoaded` benefits as well: today such an entry silently ends its loop, and now it gets removed. The host calls `clearLoaded` during shutdown, so that is a welcome side effect rather than a risk.

Take `m_Loaded` holding keys "A", "B", "A" in that order. At present a host cannot stop only "A" without clearing everything. With the new lines, `Stop("A")` removes index 2 and returns 1, leaving "A", "B", and `LoadedCount("A")` returns 1. `Stop("A", true)` on the original list removes index 2, then index 0, returns 2, and leaves only "B". `Stop("C")` returns 0 and changes nothing.

Tests should pin down several things. The newest instance goes first. The return value matches the drop in `LoadedCount`. The header's `Instances` falls by the number of instances stopped. An unknown key gives 0. After `populateAvailable` has dropped a plugin's header, stopping that plugin still calls `Kill` and removes the entry instead of throwing out of the decrement.

@@ -23,6 +23,18 @@
 		{ get { return m_Available; } }
 		public List<KeyValuePair<string, trdDynamic>> Loaded
 		{ get { return m_Loaded; } }
+		/// <summary>
+		/// Number of entries in Loaded that carry the given key.
+		/// </summary>
+		public int LoadedCount(string sKey)
+		{
+			int iCount = 0;
+			foreach (KeyValuePair<string, trdDynamic> entry in m_Loaded)
+			{
+				if (entry.Key == sKey) iCount++;
+			}
+			return iCount;
+		}
 
 		//~~~~~ SUBROUTINES
 		private void addAvailable(string sFilename)
@@ -222,6 +234,33 @@
 			catch (Exception e)
 			{ }
 		}
+		/// <summary>
+		/// Stops loaded instances of the plugin with the given key, newest first. Only one instance
+		/// is stopped unless AllInstances is set. Returns the number of instances stopped; an
+		/// unknown key returns 0.
+		/// </summary>
+		public int Stop(string sKey)
+		{ return Stop(sKey, false); }
+		public int Stop(string sKey, bool AllInstances)
+		{
+			int iStopped = 0;
+			try
+			{
+				int i = indexLoaded(sKey);
+				while (!(i < 0))
+				{
+					removeLoaded(i);
+					iStopped++;
+					if (!AllInstances) break;
+					i = indexLoaded(sKey);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("PLUGIN \"" + sKey + "\" ERROR: " + e.Message);
+			}
+			return iStopped;
+		}
 		private int indexLoaded(string sKey)
 		{
 			int i = m_Loaded.Count;
@@ -241,13 +280,15 @@
 		}
 
 		/// <summary>
-		/// Decreases the header count, kills the thread and then removes the entry, in that order,
-		/// so the index refers to the same plugin throughout.
+		/// Decreases the header count (when the header is still listed), kills the thread and then
+		/// removes the entry, in that order, so the index refers to the same plugin throughout.
 		/// </summary>
 		private void removeLoaded(int index)
 		{
-			//Decrement the number of running instances of the same Plugin
-			m_Available[indexAvailable(m_Loaded[index].Value.Assembly.Key)].Value.Instances -= 1;
+			//Decrement the number of running instances of the same Plugin, if its header is still listed
+			int iHeader = indexAvailable(m_Loaded[index].Value.Assembly.Key);
+			if (!(iHeader < 0))
+				m_Available[iHeader].Value.Instances -= 1;
 
 			this.Unload(index);
 			m_Loaded.Remove(m_Loaded[index]);
